Image cells in the grid ignore the vertical half of their column's ImageAlignment. A column set to MiddleCenter or BottomRight still draws its image against the top edge of the cell, which looks wrong as soon as a row is taller than the image.

Top, middle and bottom alignments should each put the image where their name says, judged by the height it is really drawn at, and the image should stay inside the cell whenever it fits. Horizontal placement, drawn size and the stretched look of NotSet must not change. A shift of a few pixels in ordinary rows is acceptable.

GetImagePointFromRect works out a Y for the vertical part of the alignment and then throws it away. After the second switch closes, result.Y is set to rectangle.Top without any condition, so the middle and bottom formulas have no effect on what Paint draws. X is left alone at that point, which is why the horizontal half of the alignment works and the vertical half does not.

Removing that last assignment is tempting but not enough. The middle and bottom formulas assume an image 16 pixels tall, while Paint draws aligned images at DataGridView.RowTemplate.Height - 4. With a 22-pixel template that is 18 pixels, not 16. The two numbers agree only when the template happens to be 20 pixels high, so for most grids the revived formulas would be off, and the error would grow with the template.

Take a cell with Top 200 and Height 60, in a grid whose template height is 22. Today MiddleCenter and BottomCenter both give Y 200, so the image covers 200 to 218 and leaves the rest of the cell empty below it. If I only dropped the overwrite, the bottom formula would give 260 - 2 - 16 + 1 = 243, and an 18-pixel image would run to 261, past the cell's bottom at 260. Using the drawn height instead, bottom gives 241 and ends at 259, and middle gives 200 + 30 - 9 + 1 = 222.

So the drawn height has to reach the helper. I compute it once in Paint, pass it in beside the image width, and hand the same variable to DrawImage, so the position and the size cannot drift apart again. I considered image.Height, but that is not what gets drawn: the height comes from the row template, and changing that would resize every aligned image. The helper is private and static, so an extra parameter affects nobody else, and the column that builds its template cell with the parameterless BramelorGridImageCell constructor is unaffected.

The row can also be shorter than the template, and there the plain formulas misbehave. With a 12-pixel row and an 18-pixel image, middle would give Top + 6 - 9 + 1, two pixels above the cell, which would probably paint over the row above. Today's top anchoring never does that. I therefore limit the result twice: first so that the image does not pass the bottom edge, then so that it never starts above the top edge. The second limit wins when the image cannot fit, which leaves it at rectangle.Top exactly as now. The first one matters for top alignment in a tight row: at 19 pixels high, the 2-pixel inset would push an 18-pixel image over the bottom, and the limit brings the inset down to 1.

Ordinary rows will shift slightly, and that is worth stating plainly. In a 22-pixel row with an 18-pixel image, top alignment moves from Top to Top + 2, while middle and bottom both land on Top + 3, so the image ends at Top + 21 and still fits. I keep the existing insets and the extra pixel in the centred and far-edge formulas, because they mirror the horizontal rules described in the summary.

NotSet never needs a point, yet Paint currently calculates one before choosing the branch. I handle NotSet first, with the same stretched DrawImage over cellBounds, and return. The helper then only serves real alignments, and its summary can say so instead of describing what NotSet does to X. The summary also gains the vertical rule with worked numbers, and the comment at the top of the file says that the placement works in both directions.

A test should paint an aligned cell in a row clearly taller than the template and check where the image starts for top, middle and bottom: 202, 222 and 241 for the cell above. It should also cover a row shorter than the drawn image, where the start must equal the cell's top for all three. One NotSet case should confirm the image still fills the cell, and a check on X for left, centre and right should confirm that 102, 113 and 123 still hold for the summary's example.

@@ -1,9 +1,9 @@
 /*
  * Paints a grid cell as one image from its column's Images list, picked by the cell's value as an
  * index. With ImageAlignment NotSet the image is stretched over the whole cell; otherwise it is
- * drawn at a point found from the alignment, at its own width and four pixels less than the grid's
- * row template height. The cell has no editing control and takes any object as its formatted
- * value.
+ * placed by the alignment both across and down the cell, at its own width and four pixels less than
+ * the grid's row template height. The cell has no editing control and takes any object as its
+ * formatted value.
  */
 using System;
 using System.Windows.Forms;
@@ -63,21 +63,32 @@
             if (intValue == -1) return;
 
             var image = ((BramelorGridImageColumn)OwningColumn).Images[intValue];
-            Point imagePoint = GetImagePointFromRect(cellBounds, dataGridViewColumn.ImageAlignment, image.Width);
+            if (dataGridViewColumn.ImageAlignment == DataGridViewContentAlignment.NotSet)
+            {
+                graphics.DrawImage(image, cellBounds);
+                return;
+            }
+
             // For a set alignment the height comes from the row template, not from the image, so a
-            // 22-pixel template draws each image 18 pixels tall.
-            if (dataGridViewColumn.ImageAlignment != DataGridViewContentAlignment.NotSet)
-                graphics.DrawImage(image, imagePoint.X, imagePoint.Y, image.Width, DataGridView.RowTemplate.Height - 4);
-            else
-                graphics.DrawImage(image, cellBounds);
+            // 22-pixel template draws each image 18 pixels tall. The point must be found from that
+            // same height.
+            var imageHeight = DataGridView.RowTemplate.Height - 4;
+            Point imagePoint = GetImagePointFromRect(
+                cellBounds, dataGridViewColumn.ImageAlignment, image.Width, imageHeight);
+            graphics.DrawImage(image, imagePoint.X, imagePoint.Y, image.Width, imageHeight);
         }
 
         /// <summary>
         /// X depends on the column part of the alignment: 2 pixels in from the left, centred with
         /// one pixel added, or 2 pixels in from the right plus one. For a cell at Left 100, Width
-        /// 40 and a 16-pixel image this gives 102, 113 or 123; NotSet leaves X at 0.
+        /// 40 and a 16-pixel image this gives 102, 113 or 123.
+        /// Y follows the same rule down the cell, using the height the image is drawn at. For a
+        /// cell at Top 200, Height 60 and an image drawn 18 pixels tall this gives 202, 222 or 241.
+        /// An image too tall for the cell starts at the cell's top. NotSet has no point; Paint
+        /// stretches the image instead of calling this.
         /// </summary>
-        private static Point GetImagePointFromRect(Rectangle rectangle, DataGridViewContentAlignment imageAlign, int imageWidth)
+        private static Point GetImagePointFromRect(
+            Rectangle rectangle, DataGridViewContentAlignment imageAlign, int imageWidth, int imageHeight)
         {
             var result = Point.Empty;
             switch (imageAlign)
@@ -108,15 +119,18 @@
                 case DataGridViewContentAlignment.MiddleLeft:
                 case DataGridViewContentAlignment.MiddleCenter:
                 case DataGridViewContentAlignment.MiddleRight:
-                    result.Y = rectangle.Top + (rectangle.Height / 2) - (16 / 2) + 1;
+                    result.Y = rectangle.Top + (rectangle.Height / 2) - (imageHeight / 2) + 1;
                     break;
                 case DataGridViewContentAlignment.BottomLeft:
                 case DataGridViewContentAlignment.BottomCenter:
                 case DataGridViewContentAlignment.BottomRight:
-                    result.Y = rectangle.Bottom - 2 - 16 + 1;
+                    result.Y = rectangle.Bottom - 2 - imageHeight + 1;
                     break;
             }
-            result.Y = rectangle.Top;
+            // A row can be shorter than the row template. Keep the image above the cell's bottom
+            // edge while it fits, and never start it above the cell's top edge.
+            result.Y = Math.Min(result.Y, rectangle.Bottom - imageHeight);
+            result.Y = Math.Max(result.Y, rectangle.Top);
 
 
             return result;
